The settings popup does its work without leaving any trace. A tester who toggles audio to reach the hidden Reporter gets no hint when the count is wrong. Pressing more-game after eleven toggles looks the same as pressing it after none. The back-to-map flow and the decision to hide that entry also cannot be followed from the console. The missing sound icon error says nothing about where it was looked for. I want development builds to report these decisions and counts in lines that are tagged and easy to filter. Release builds should stay quiet apart from real errors.

The popup makes several quiet decisions. `Open` works out whether the back-to-map entry is visible, refreshes the sound icon and sets `_ClickTimes` back to 0. `ToggleAudio` bumps that counter before it flips `SoundManager.IsOpenSound`. `MoreGame` calls `TryOpenReporter`, and that shows the Reporter only when the counter is exactly 10. `BackToMap` either closes on the spot or starts a transition. None of these steps writes anything. The only output is a bare `Debug.LogError("Can not find reporter")` in `ShowReporter` and the exception in `UpdateSettings`.

The hidden gesture is where this hurts most. Its rule is strict and invisible. Nine toggles do nothing. Ten toggles show the Reporter. Eleven or more do nothing until the popup is reopened, as the comment in `TryOpenReporter` says. A tester who miscounts by one sees the more-game link open and nothing else, and cannot tell a miscount from a broken Reporter. The Reporter is itself the in-game log viewer, so this is the one moment when a console line is most useful.

Take two concrete inputs. Open the popup, toggle audio 10 times and press more-game. Today the Reporter appears and the link opens, silently. With the new lines a development build prints "[Pop_Setting] Audio toggled 10 times, showing Reporter" and then "[Pop_Setting] Showing Reporter". Now toggle 12 times and press more-game. Today only the link opens. With the new lines the console says "[Pop_Setting] Reporter needs exactly 10 audio toggles, have 12; reopen the popup to reset the count". The counter is left at 12, as before, so the outcome does not change, only its visibility.

I want every line from this popup to be easy to filter, so I add a private `LogTag` constant with the value "[Pop_Setting] " and build messages on it. Routine messages go through one small helper that writes only when `Debug.isDebugBuild` is true. That holds in the editor and in development builds. Release players therefore pay only for building the message string on each audio toggle, not for writing it to the log. The helper passes `this` as the context object, so clicking the line in the editor selects the popup. That relies on `PopWindowBase` being a Unity component. It almost certainly is, since the popup has an `Update` method and serialized `UIButton` and `Transform` fields.

Errors are different. The missing-icon case and the missing-Reporter case are real faults, so they stay unconditional `Debug.LogError` calls. For the Reporter the text "Can not find reporter" is kept and only gains the tag and a context object. For the icon I log an error that names the toggle button, `BtnToggleAudio.name`, and passes the button as context, just before the existing throw. The exception type and message "Not find sound icon in setting pop" stay exactly as they are. Anything that catches or matches that message still does.

Several messages want the same snapshot of the sound state, the toggle count and the back-to-map visibility. So I add a `DescribeState` helper that returns a single string such as "sound on, toggles 3/10, back-to-map shown". The "/10" makes the target visible without changing the comparison in `TryOpenReporter`. That check still reads `_ClickTimes == 10`. For the back-to-map part the helper checks `_backToMap` for null before reading `activeSelf`. That way a diagnostic can never be the thing that throws.

`Open` gets two messages. The first comes just before the reset. If the counter is not 0 it records the value being thrown away. That is exactly the case where a tester went past 10 and then reopened. The second comes after the reset and logs "Opened, " plus the state. By then `CheckBackMapButtonEnable` and `UpdateSettings` have both run, so the snapshot reflects what the player sees. The order of the existing calls stays the same. The save listener is still added before `UpdateSettings`, and the reset still comes last among the old statements.

`CheckBackMapButtonEnable` logs whether the entry is hidden or shown. It also logs why, as one of three states of the choose-level window: not created, closed or open. Today the null window and the closed window both produce `isAlreadyInMap == false`, and nobody can tell them apart. `BackToMap` logs which branch it takes. Inside the transition callback it logs once more before `CloseAll`. If the transition never calls back, the console then shows a start with no arrival.

`ToggleAudio` logs right after the flip, with the new state and the count. It does this before `UpdateSettings`. If the icon lookup throws, the toggle itself is still on record. `RateUs` and `MoreGame` each log the link they open. For `MoreGame` the line comes after `TryOpenReporter`, so the Reporter lines come first and the sequence reads in the order things happen.

In `TryOpenReporter` the hit line is logged before `_ClickTimes` is reset, so it still says 10. The miss branch fires only when the count is not 0, so a plain more-game press with no toggles stays silent. It is a new `else if` with no side effects. The counter and the call to `ShowReporter` behave exactly as they do now. The comment about an eleventh toggle missing the check stays true.

I considered the empty `Update`, which calls `Input.GetMouseButtonDown(0)` and drops the result. Adding a log there would fire every frame and tell nobody anything, so I leave it alone. I also considered logging in `Init` only in debug builds. It runs once per popup lifetime, so one line that says the audio and back-to-map listeners are wired is cheap. It also helps confirm that `Init` ran before the first `Open`. `SettingButton` opens the popup through `PopWindowManager.OpenWindow<Pop_Setting>`, and that path is unchanged.

Nothing public changes. No field, method or serialized value is renamed or added in a way a prefab would notice. `LogTag` is a const, and the helpers are private methods. The settings save on close and the `SoundManager.IsOpenSound` writes are untouched, so stored settings are not affected.

Edge cases are few. `DescribeState` reads `SoundManager.IsOpenSound`, which the popup already reads freely. In the back-to-map log, `chooseLevelWindow.IsOpen` is read only after a null check, mirroring the existing expression. String concatenation of an int and an enum (`Name` in `Init`) is ordinary C#. The icon error reads `BtnToggleAudio.name`. That is safe, because `GetComponentInChildren` has already been called on the same button a line earlier.

A test should pin the counter behaviour and the new output together. Open, toggle 10 times and press more-game. Expect the Reporter shown, the hit message, and a count of 0 afterwards. Toggle 12 times and press more-game. Expect no Reporter, the miss message naming 12, and a count still at 12. Reopen and expect the reset message naming 12. With `Debug.isDebugBuild` false only the two error paths should produce output.

@@ -20,11 +20,17 @@
     /// </summary>
     int _ClickTimes = 0;
 
+    /// <summary>
+    /// Prefix for every diagnostic line written by this popup, so its output can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[Pop_Setting] ";
+
     public override void Init(PopWindowName Name)
     {
         base.Init(Name);
         BtnToggleAudio.onClick.AddListener(ToggleAudio);
         BtnBackMap.onClick.AddListener(BackToMap);
+        LogDiagnostic("Init as " + Name + ", audio toggle and back-to-map wired");
     }
 
     public override void Open()
@@ -44,7 +50,14 @@
 
         UpdateSettings();
 
+        if (_ClickTimes != 0)
+        {
+            // Toggles left over from the previous opening are dropped here, which is how an
+            // overshoot past 10 gets cleared.
+            LogDiagnostic("Open resets audio toggle count from " + _ClickTimes);
+        }
         _ClickTimes = 0;
+        LogDiagnostic("Opened, " + DescribeState());
     }
 
     void UpdateSettings()
@@ -57,6 +70,7 @@
         }
         else
         {
+            Debug.LogError(LogTag + "No DisplayChildSwitchTool under " + BtnToggleAudio.name + ", sound icon cannot be shown", BtnToggleAudio);
             throw new System.Exception("Not find sound icon in setting pop");
         }
     }
@@ -67,6 +81,8 @@
         bool isAlreadyInMap = (chooseLevelWindow != null) && (chooseLevelWindow.IsOpen);
         // The back-to-map entry is hidden while the level-choice window is already open.
         _backToMap.gameObject.SetActive(!isAlreadyInMap);
+        LogDiagnostic("Back-to-map entry " + (isAlreadyInMap ? "hidden" : "shown")
+            + ", choose-level window " + (chooseLevelWindow == null ? "not created" : (chooseLevelWindow.IsOpen ? "open" : "closed")));
     }
 
     private void BackToMap()
@@ -76,15 +92,18 @@
         if (isAlreadyInMap)
         {
             // Already on the map, so the popup only closes.
+            LogDiagnostic("Back to map pressed while map is open, closing popup only");
             CloseImmediate();
         }
         else
         {
+            LogDiagnostic("Back to map pressed, starting transition");
             UIRoot.Instance.ShowTransition(
                 () => 
                 {
                     // Inside the transition callback the game views close and the map opens before
                     // this popup closes.
+                    LogDiagnostic("Transition reached, closing game views and opening map");
                     MonoSingleton<GameViewManager>.Instance.CloseAll();
                     WindowManager.Instance.OpenWindow<Window_ChooseLevel>(WindowName.Window_ChooseLevel);
                     Close();
@@ -97,18 +116,22 @@
         // Counted before the toggle, so each press adds one to the Reporter counter.
         TriggerReporter();
         SoundManager.IsOpenSound = !SoundManager.IsOpenSound;
+        // Logged before the icon refresh, so the toggle is on record even if the icon lookup throws.
+        LogDiagnostic("Audio toggled, " + DescribeState());
         UpdateSettings();
     }
 
 
     void RateUs()
     {
+        LogDiagnostic("Opening rate-us link");
         UrlHelper.OpenURL(LinkType.Channel_RateUs);
     }
 
     void MoreGame()
     {
         TryOpenReporter();
+        LogDiagnostic("Opening more-game link");
         UrlHelper.OpenURL(LinkType.MoreGame);
     }
 
@@ -123,8 +146,14 @@
         // Open or a hit resets the count.
         if(_ClickTimes == 10)
         {
+            LogDiagnostic("Audio toggled 10 times, showing Reporter");
             _ClickTimes = 0;
             ShowReporter();
+        }
+        else if (_ClickTimes != 0)
+        {
+            // Only reports the miss; the count is left as it is.
+            LogDiagnostic("Reporter needs exactly 10 audio toggles, have " + _ClickTimes + "; reopen the popup to reset the count");
         }
     }
 
@@ -133,10 +162,32 @@
         Reporter reporter = GameObject.FindObjectOfType<Reporter>();
         if (null == reporter)
         {
-            Debug.LogError("Can not find reporter");
+            Debug.LogError(LogTag + "Can not find reporter", this);
             return;
         }
+        LogDiagnostic("Showing Reporter");
         reporter.doShow();
+    }
+
+    /// <summary>
+    /// One-line summary of the popup state that matters for the audio toggle and the Reporter gesture.
+    /// </summary>
+    string DescribeState()
+    {
+        return "sound " + (SoundManager.IsOpenSound ? "on" : "off")
+            + ", toggles " + _ClickTimes + "/10"
+            + ", back-to-map " + (_backToMap != null && _backToMap.gameObject.activeSelf ? "shown" : "hidden");
+    }
+
+    /// <summary>
+    /// Writes a tagged diagnostic line in the editor and development builds only; release builds stay quiet.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message, this);
+        }
     }
 
     void Update()
